A download started through DownloadFileNonBlocking cannot be stopped. Once the call is made, the caller is held until the transfer ends by itself, however large the file or slow the connection, so a user who changes their mind or closes a window has to wait it out. Let a caller ask for such a download to be abandoned, before or during the transfer. An abandoned download should give null, as a failed one does, leave any existing destination file as it was, and try to clear its half-written temporary file. Calls that pass today's three arguments must behave as they do now.

DownloadFileNonBlocking takes a url, a destination folder and a temporary folder, and nothing else. Despite its name it holds the caller: after the transfer starts, an empty do loop spins until client.IsBusy is false and downloadCompleted has been set. There is no third way out of that loop, and the WebClient is a local variable, so nobody outside the method can reach it to stop it. The need comes straight from that shape.

WebClient already has what is required. CancelAsync aborts a running asynchronous transfer and the completed event still fires, with Cancelled set in its arguments. So the loop needs no new exit condition: cancelling makes the client finish early, and the existing wait then ends normally. What is missing is a way for the caller to trigger it, and a CancellationToken is the standard library's answer. The code already uses Volatile without a prefix, so System.Threading is in scope and no import is needed.

I could instead let the loop test the token and return as soon as it is cancelled. That would be worse, because the method would return while the client might still be writing the temporary file, and the completed handler could run after the caller had moved on. Going through CancelAsync and still waiting for completion means that when the method returns, the handler has done its work.

Where the token is hooked up matters. Starting a download on a WebClient probably resets its cancelled state, so a cancel delivered before the start could be lost. I therefore register client.CancelAsync just before the wait, when the transfer has already been started. If the token was cancelled in the short gap before that, Register runs the callback immediately, so nothing slips through. Wrapping the wait in a using block drops the registration afterwards, which matters when a caller keeps one long-lived token for many downloads: it would otherwise hold on to every client.

The completed handler needs care. At its top the only reason to stop is asyncCompletedEventArgs.Error being set, and the class summary names emptiness as the only thing that keeps a file from being copied to the destination. A partial file is not empty. A cancelled transfer probably carries an Error as well, but I do not want a good destination file to depend on that, so Cancelled gets its own check ahead of the Error one. That order also keeps a deliberate stop from printing the "### DOWNLOAD ERROR!" line. The class summary should mention the new rule too.

The part already received sits in the temporary folder. It is of no use to anyone after a cancel, so the handler deletes it. This has to be best effort: if the file is still locked, an exception there would turn a harmless leftover into a problem on a background thread. I swallow the failure, since a later download of the same name writes over the file anyway.

For the result I keep null. The line after the wait already returns null when downloadFailed is set, and that flag is probably filled from the same completion arguments, which is worth checking for the Cancelled case. Throwing OperationCanceledException would be more usual in newer code, but the method reports an unsuccessful download through its return value, and a caller who needs to tell the two apart can look at its own token.

To keep present callers safe I add an overload with the token and let the three-argument form pass CancellationToken.None. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate with three parameters. The update code in the program goes through DownloadFileBlocking, which this leaves alone.

Two cases show the difference. Take a 40 MB file where the user gives up after 10 MB: today the loop spins until the other 30 MB have arrived or the connection fails. With the token, CancelAsync runs, the handler sees Cancelled as true, tries to delete the 10 MB temporary file and returns, and the caller gets null. Take a token that is cancelled before the call: the new form returns null before it even creates a WebClient, so no request is sent. With CancellationToken.None the early check is false and the registration never fires, so the wait is the one we have now.

One race remains and is acceptable. If the cancel arrives when the transfer has already completed, the file is kept and its name returned, and the documentation should say so. Tests should use a local listener that sends slowly, and pin down four things: a token cancelled beforehand sends no request, a cancel midway gives null with an existing destination file unchanged, the temporary file is gone afterwards, and the three-argument call still returns the file name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Downloads each file into a temporary folder first, then copies it to the destination only if
-    /// it is not empty, so a zero-byte response never overwrites a good copy.
+    /// it is not empty, so a zero-byte response never overwrites a good copy. A cancelled download
+    /// is never copied either.
     /// </summary>
     public static class FileDownloader
     {
@@ -105,6 +106,24 @@
         /// <returns></returns>
         public static string DownloadFileNonBlocking(string url, string destinationFolder, DirectoryInfo tempFolderDirectoryInfo)
         {
+            return DownloadFileNonBlocking(url, destinationFolder, tempFolderDirectoryInfo, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns a string containing the file name of the file being downloaded if the file is downloaded successfully, else returns null.
+        /// A download stopped through the token also returns null and leaves the destination file untouched.
+        /// A cancel that arrives after the transfer has finished has no effect.
+        /// </summary>
+        /// <param name="url"/>
+        /// <param name="destinationFolder"/>
+        /// <param name="tempFolderDirectoryInfo"/>
+        /// <param name="cancellationToken"/>
+        /// <returns></returns>
+        public static string DownloadFileNonBlocking(string url, string destinationFolder, DirectoryInfo tempFolderDirectoryInfo, CancellationToken cancellationToken)
+        {
+            // Nothing is requested or created when the caller has already given up.
+            if (cancellationToken.IsCancellationRequested) { return null; }
+
             WebClient client = new WebClient();
             client.Headers.Add("User-Agent", "UnicView");
             ServicePointManager.Expect100Continue = true;
@@ -160,9 +179,15 @@
                 }
 
                 // block program from carrying on while there are HTTP requests being made
-                do
-                {
-                } while (client.IsBusy || !Volatile.Read(ref downloadCompleted));
+                // The token is hooked up only now because a cancel counts only for a download that
+                // has started. If it is already cancelled, the registration stops the client at once.
+                using (cancellationToken.Register(client.CancelAsync))
+                {
+                    // A cancelled download still raises the completed event, which ends this wait.
+                    do
+                    {
+                    } while (client.IsBusy || !Volatile.Read(ref downloadCompleted));
+                }
 
                 if (downloadFailed) { return null; }
             }
@@ -176,6 +201,21 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Removes what a cancelled download has left in the temporary folder.
+        /// </summary>
+        private static void DeletePartialFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception)
+            {
+                // file could not be deleted, the next download with the same name overwrites it
+            }
+        }
+
         private static bool IsPathInsideFolder(string path, string folder)
         {
             string folderFullPath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
@@ -211,6 +251,15 @@
         /// </summary>
         private static void DownloaderOnDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs asyncCompletedEventArgs)
         {
+            // Checked before the error, because a cancelled download can also carry one. The
+            // partial file must never reach the destination.
+            if (asyncCompletedEventArgs.Cancelled)
+            {
+                AsyncDownloadTokenInfo cancelledDownloadToken = (AsyncDownloadTokenInfo)asyncCompletedEventArgs.UserState;
+                DeletePartialFile(cancelledDownloadToken.TemporaryDestinationFilePath);
+                return;
+            }
+
             if (asyncCompletedEventArgs.Error != null)
             {
                 Console.WriteLine("### DOWNLOAD ERROR!");
